Loading a user's recorded-attribute row fails when the data source returns the IsTracked column as a number or as text instead of a native boolean. Such rows should load with the right tracking choice. Unrecognisable text should still be rejected, as a format error, and never be guessed at.

CopyRecord reads IsTracked with a direct (bool) cast on the object that the record hands back. That is an unboxing cast, so it succeeds only when the boxed value is exactly a bool. A provider that keeps flags as a small integer or as text makes it throw InvalidCastException, although the stored choice is perfectly clear. By then ID, SiteComponentPropertyID and UID have probably been assigned, so the object is left half loaded. Which data sources really return such values still has to be checked.

I want the tolerance to cover this one column only. The other columns are strings, and their casts express what the row must contain. Replacing the cast with Convert.ToBoolean alone would handle numbers and the words True and False, but it rejects the text "1" and "0", which is an equally natural way to store a flag. A small private helper can match those two digits first and leave other text to bool.Parse. Treating every unknown text as false would be simpler, but it would silently switch off a user's tracking choice.

With a boxed byte 1, the present cast throws; the helper returns true through Convert.ToBoolean. With the text "0", the cast throws as well, while the helper returns false. A real bool true gives true either way. The text "maybe" fails in both cases, but as a FormatException from bool.Parse instead of an InvalidCastException, and empty text does the same.

The DBNull check stays in front, so a missing value still leaves the current flag alone and the helper never receives it. The result is still assigned through the IsTracked property at the same point in the load, so the notification behaviour described beside it holds. The comment saying that every column must hold its cast type needs correcting. Tests should pin down bool, numeric 0 and 1, the texts "1", "0" and "True", DBNull, and the rejection of unknown text.

@@ -133,8 +133,8 @@
 
 		public override void CopyRecord(IDataRecord drec)
 		{
-			// DBNull columns are skipped and leave the current value; other columns must hold the
-			// cast type, string or bool, or the cast throws.
+			// DBNull columns are skipped and leave the current value; the other columns must hold
+			// a string or the cast throws, except IsTracked, which ReadTracked converts.
 			if (drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
 			if (drec["SiteComponentPropertyID"] != System.DBNull.Value) SiteComponentPropertyID = (string)drec["SiteComponentPropertyID"];
 			if (drec["UID"] != System.DBNull.Value) UID = (string)drec["UID"];
@@ -142,9 +142,23 @@
 			// flag starts false, calls MarkForUpdation and raises IsTrackedChanged. Because
 			// SiteComponentID and Name are read after it, handlers still see their earlier values
 			// at that point.
-			if (drec["IsTracked"] != System.DBNull.Value) IsTracked = (bool)drec["IsTracked"];
+			if (drec["IsTracked"] != System.DBNull.Value) IsTracked = ReadTracked(drec["IsTracked"]);
 			if (drec["SiteComponentID"] != System.DBNull.Value) SiteComponentID = (string)drec["SiteComponentID"];
 			if (drec["Name"] != System.DBNull.Value) Name = (string)drec["Name"];
+		}
+
+		/// <summary>
+		/// Turns a stored IsTracked value into a flag: a bool, a number (0 is false) or text.
+		/// </summary>
+		private static bool ReadTracked(object stored)
+		{
+			string text = stored as string;
+			if (text == null) return System.Convert.ToBoolean(stored);
+			// bool.Parse knows only True and False, so the digits are matched first.
+			text = text.Trim();
+			if (text == "1") return true;
+			if (text == "0") return false;
+			return bool.Parse(text);
 		}
 
 		/// <summary>
